The beam load component takes its load type as a plain number, and nothing on the canvas says which type was used. A number that the type menu does not offer, such as 9, goes straight into the load definition, so a slip in a slider can put a meaningless load into a structural model. After solving, the component should show the name of the load type beneath itself, or the first name and how many others when one solution uses several. A number off the menu should raise an error and produce no outputs for that item. Menu entries, inputs and outputs stay as they are.

The component reads a DataFunc, a load type and a list of values, calls Comp_01_Load.DefBeamLoad and hands both results on. The type input is a Param_Integer with named values, so a user who opens its menu sees labels such as the one for 均布荷载. As soon as the number comes from a slider or a panel, the labels play no part: SolveInstance reads a tgjkYJKLoadType and passes it on without ever comparing it with the numbers that the menu offers.

Those numbers have gaps. They run from 1 to 8, then 10 and 11, then 21, 24, 61, 64, 71, 74, 75, 78 to 81. A slider that moves from 8 to 10 crosses 9, which has no entry. An enum in C# can hold any value of its underlying type, so 9 probably arrives as an enum value without a name. What DefBeamLoad makes of that still has to be checked, but no outcome I can think of is useful: it either fails obscurely or defines a load that nobody meant.

The root of both gaps is that the pairs of number and name exist only as arguments to twenty-one AddNamedValue calls. Once the parameter is registered, the component has no list of its own to consult. I therefore move the pairs into one static table, LoadTypes, and let registration loop over it. The loop builds the same resource keys from a shared prefix and goes in the same order, so the menu keeps its labels and numbers. The check and the caption then use the same table and cannot drift away from the menu.

I could test with Enum.IsDefined instead, which needs no table. It would answer a slightly different question, though: whether the enum has a member, not whether this component offers it. It would also give me no label, because the readable text comes from the resources under a key made of the type name. Asking the parameter for its named values would be another way, but that ties solving to how the parameter happens to store its menu. A table in the class is plainer.

Initialisation order deserves a thought, since Grasshopper registers parameters from within the base constructor. A static field is ready at its first access, so LoadTypes is filled when RegisterInputParams reads it. The list of names used in the current solution is an instance field with an initialiser, and C# runs those before the base constructor, so it is never null either.

For a number that is not in the table I raise an error and return before DefBeamLoad is called. A warning that carries on would leave the doubtful load in the model, which is the very harm to avoid. The consequence is that neither the DataFunc nor the load definition is set for that item, so anything chained behind it gets nothing from it. I think that is right for a load, and the message gives the number so the user can find the slip. Other items in the same solution still go through. The text is a literal in the code, because a new resource key would need entries outside this class.

The caption needs care because SolveInstance runs once per item. Writing the message each time would leave only the last type visible, which misleads when a list is fed in. So BeforeSolveInstance clears the names and the caption, and each successful item adds its label if it is not there yet. With one distinct type the caption is its label; with more it is the first label followed by a plus sign and the number of others. Joining all labels would get unwieldy with up to twenty-one types. The caption is set after both outputs, so it names only loads that were really defined.

Take type 1 with some values. Today DefBeamLoad gets the type and both outputs are set, with no caption. Afterwards the outputs are set by the same calls and the caption shows the label for 均布荷载. Now take the types 1, 9 and 4. Today all three reach DefBeamLoad. Afterwards 1 and 4 do, the item with 9 raises "9 is not a load type; no load was defined." and the caption reads the label of 1 followed by " +1". The types 1 and 1 give just the one label.

The YJK tests refer to Component_DefBeamLoad by name, so the class name stays, and so do the parameters and their order. A test should pin down that the type parameter still offers all twenty-one numbers, that 9 yields an error and no outputs, and that 1 still yields both. It should also check the caption for one type, for repeated and mixed types, and after a second solution with another type, where nothing from the first may linger. The header comment has to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * The component of Comp_01_Load.DefBeamLoad, which no component called: defines a beam load of a
  * load type and its values in a DataFunc, and hands on the DataFunc and the load definition.
+ * It shows the load type used beneath itself, and refuses a number that is no load type.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -16,6 +17,21 @@
     public sealed class Component_DefBeamLoad : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK.Component_DefBeamLoad";
+        private const string LoadTypeKey = "IxviRenLib.YJK.API.tgjkYJKLoadType.";
+
+        /// <summary>The load types on offer, in the order of the menu.</summary>
+        private static readonly (int Number, string Name)[] LoadTypes =
+        {
+            (1, "均布荷载"), (2, "左端均布"), (3, "右端均布"), (4, "集中荷载"),
+            (5, "柱垂直集中荷载"), (6, "满布梯形"), (7, "柱底部均布荷载"), (8, "柱水平集中力"),
+            (10, "分布三角形"), (11, "分布梯形"), (21, "水平均布荷载"), (24, "水平集中荷载"),
+            (61, "均布扭矩"), (64, "集中扭矩右手螺旋dingze"), (71, "楼板上的线荷载"), (74, "楼板上的矩形集中力"),
+            (75, "墙面外梯形荷载"), (78, "移动荷载"), (79, "斜墙面外梯形荷载_法向"), (80, "斜墙面外梯形荷载_沿墙"),
+            (81, "斜梁均布"),
+        };
+
+        /// <summary>The labels of the different load types defined in the current solution.</summary>
+        private readonly List<string> _usedTypes = new List<string>();
 
         public Component_DefBeamLoad()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"), ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
@@ -35,27 +51,8 @@
             var dataFuncParam = new Param_GenericObject();
             pManager.AddParameter(dataFuncParam, ArchiToolkitResources.Get(ResourceKey + ".dataFunc.Name"), ArchiToolkitResources.Get(ResourceKey + ".dataFunc.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".dataFunc.Description"), GH_ParamAccess.item);
             var typeParam = new Param_Integer();
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.均布荷载"), 1);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.左端均布"), 2);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.右端均布"), 3);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.集中荷载"), 4);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.柱垂直集中荷载"), 5);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.满布梯形"), 6);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.柱底部均布荷载"), 7);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.柱水平集中力"), 8);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.分布三角形"), 10);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.分布梯形"), 11);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.水平均布荷载"), 21);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.水平集中荷载"), 24);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.均布扭矩"), 61);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.集中扭矩右手螺旋dingze"), 64);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.楼板上的线荷载"), 71);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.楼板上的矩形集中力"), 74);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.墙面外梯形荷载"), 75);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.移动荷载"), 78);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.斜墙面外梯形荷载_法向"), 79);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.斜墙面外梯形荷载_沿墙"), 80);
-            typeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.斜梁均布"), 81);
+            foreach (var loadType in LoadTypes)
+                typeParam.AddNamedValue(ArchiToolkitResources.Get(LoadTypeKey + loadType.Name), loadType.Number);
             pManager.AddParameter(typeParam, ArchiToolkitResources.Get(ResourceKey + ".type.Name"), ArchiToolkitResources.Get(ResourceKey + ".type.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".type.Description"), GH_ParamAccess.item);
             var valueParam = new Param_Number();
             pManager.AddParameter(valueParam, ArchiToolkitResources.Get(ResourceKey + ".value.Name"), ArchiToolkitResources.Get(ResourceKey + ".value.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".value.Description"), GH_ParamAccess.list);
@@ -69,14 +66,31 @@
             pManager.AddParameter(resultParam, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _usedTypes.Clear();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var dataFunc = (DataFuncApplication.DataFunc)ActiveObjectHelper.GetDataItem<DataFuncApplication.DataFunc>(DA, 0);
             var type = (tgjkYJKLoadType)ActiveObjectHelper.GetDataItem<tgjkYJKLoadType>(DA, 1);
+            var index = System.Array.FindIndex(LoadTypes, t => t.Number == (int)type);
+            if (index < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{(int)type} is not a load type; no load was defined.");
+                return;
+            }
             var value = (List<double>)ActiveObjectHelper.GetDataList<double>(DA, 2);
             APIData.Mdl_LoadSect result = Comp_01_Load.DefBeamLoad(ref dataFunc, type, value);
             ActiveObjectHelper.SetDataItem(DA, 0, dataFunc);
             ActiveObjectHelper.SetDataItem(DA, 1, result);
+
+            var label = ArchiToolkitResources.Get(LoadTypeKey + LoadTypes[index].Name);
+            if (!_usedTypes.Contains(label)) _usedTypes.Add(label);
+            Message = _usedTypes.Count == 1 ? label : $"{_usedTypes[0]} +{_usedTypes.Count - 1}";
         }
 
         public override bool Read(GH_IReader reader) => base.Read(reader);
